A lot that arrives in a service message with a column left out, or sent as null, ends up with nothing at all for that column: no column name, no label, no empty value. Numero, FechaEmision and CodigoProcedencia are required, yet a missing one can surface as a bare null reference instead of a message naming the column. A received lot should have every column described just as a newly created one does, so that a missing value can be reported as a missing value. Columns that did arrive, and the lot's lines, must stay as received.

Every column of the lot is described by a Field that a field initializer creates: the DGTAGSLOT or DGTPROCED column, its type, its label and its flags. That works for a lot created with new. A lot also travels through a service, since Add and BeginDelete both take an EntDraveTroLoteRequest, and the receiving side does not build it with new. The data contract serializer allocates the object without running constructors or initializers, then assigns only the members found in the message.

So a column that the message omits keeps the default of an untouched reference, which is null. A column that the message carries as an explicit null ends in the same place, because the assigned value simply replaces whatever is there. In both cases the lot has lost more than a value. It has lost the description that says which column this is and what it is called.

That matters most for Numero, FechaEmision and CodigoProcedencia, which the header comment names as required. The validator presumably works on the Field, reading its value and its label to build a message. Given null, it probably either fails with a null reference or cannot say which column is meant. The same goes for whatever code reads the columns to build a query. The mistake is an ordinary one by the sender, and it deserves an ordinary validation message.

Take a lot whose message carries Numero and FechaEmision but has no CodigoProcedencia. Today _CodigoProcedencia is null once the lot is read. With the change it is a Field on LOTCODPRO, labelled "Código Procedencia", with TipoBusqueda.Procedencia and no value from the message. The second case is a message where Numero is present but null. Today _Numero is null; afterwards it is the Field on LOTNUMERO labelled "Numero". In both cases the required check has something to examine and to name.

The right moment to repair this is after reading is complete. A callback marked OnDeserialized runs once all members are assigned, so one null test covers omitted members and explicit nulls alike. Filling the columns in before reading starts would handle only the omitted ones, as an explicit null would then overwrite the prepared Field. The attribute and StreamingContext live in System.Runtime.Serialization, where DataMember also comes from, so nothing new is needed.

The callback needs the same column descriptions that the initializers use, and I do not want them written twice, since a changed flag in one copy would be easy to miss in the other. I therefore give each column a small private static method that returns its Field, and let both the initializer and the callback call it. The arguments move over unchanged, including the shorter overload of FechaEmision and FechaAprobado and the null with TipoBusqueda.Procedencia for CodigoProcedencia. The two explanatory comments move along with the arguments they explain.

There is a shorter route: create a spare lot inside the callback and borrow its Fields. It would build every Field and register another procedencia relation for each message, even one that is complete. Moving the assignments into the constructor body is also tempting, but initializers run before the base constructor and the body runs after it. If GenericModel looks at the columns while it is being constructed, that reordering would hurt. Keeping the initializers avoids the question.

I considered throwing a SerializationException that lists the missing columns. It would give a clear text, but it is too strict for this class. The same type is the argument named pFilter in BeginDelete, and a filter may well identify a lot without giving its number or its dates. Refusing it while it is being read would turn a request that is acceptable today into a failure. Whether a column is needed is better left to validation, which knows the operation.

The columns that are not required get the same treatment. Codigo, FechaAprobado and Procedencia are just as null when omitted, and a lot created with new always has them, so code written against such a lot already copes with an empty Field there. One thing remains to be checked on the server: whether any code tests one of these columns against null to mean "not sent". Such a test would no longer be true for a received lot, and I expect it to be rare if it exists at all.

ListaLineasLotes is deliberately left alone. An empty Field still says that there is no value, but an empty list and an absent list can mean different things when a lot is stored: no lines, as against nothing said about the lines. Replacing null with an empty list would erase that difference without anyone being told. I record this in a comment on the property, so that the exception does not look like an oversight. The relation registered in the constructor is also out of scope, because whether RelationList travels with the message is the base class's business.

Columns that did arrive are safe, because the null-coalescing assignment keeps the existing instance whenever there is one. A Field that arrives with an empty value is not null either, so it stays exactly as sent and validation judges it as before. For a lot created with new the callback never runs, and its Fields are built with the same arguments as today. Member names and types in the contract do not change, so the messages themselves keep their format.

A test should write a lot with DataContractJsonSerializer, take CodigoProcedencia out of the text, read it back and assert that the property is not null while Numero keeps the value that was sent. A second case should set Numero to null in the text and expect a Field again. A third should omit the lines and expect ListaLineasLotes to stay null. It is also worth running the validator on the first lot and checking that the message names "Código Procedencia", since that last step depends on the validation library.

@@ -3,7 +3,8 @@
  * the constructor registers a left join to DGTPROCED so the procedencia name can be read alongside
  * each lot. Validator attributes mark Numero, FechaEmision and CodigoProcedencia as required, and
  * limit Numero to at most 15 characters. ListaLineasLotes carries EntDraveTroLineaLoteRequest
- * objects for the lot's lines.
+ * objects for the lot's lines. A lot read from a message gets back the Field of every column that
+ * the message left out or sent as null, so that a missing value can be reported by its column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,53 @@
 
         #region Campos
 
-        Field _Codigo = new Field(TipoTablaBD.DGTAGSLOT + "." + "LOTCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTAGSLOT, "Código", true, true, true, true, false, false);        
+        Field _Codigo = CrearCodigo();
+        Field _CodigoProcedencia = CrearCodigoProcedencia();
+        Field _Numero = CrearNumero();
+        Field _FechaEmision = CrearFechaEmision();
+        Field _FechaAprobado = CrearFechaAprobado();
+        Field _Procedencia = CrearProcedencia();
+
+        
+        List<EntDraveTroLineaLoteRequest> _ListaLineasLotes = new List<EntDraveTroLineaLoteRequest>();
+        #endregion
+
+
+        #region Columnas
+        private static Field CrearCodigo()
+        {
+            return new Field(TipoTablaBD.DGTAGSLOT + "." + "LOTCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTAGSLOT, "Código", true, true, true, true, false, false);
+        }
         /// <summary>
         /// CodigoProcedencia uses a different Field overload, passing null and
         /// TipoBusqueda.Procedencia in place of the last two flags.
         /// </summary>
-        Field _CodigoProcedencia = new Field(TipoTablaBD.DGTAGSLOT + "." + "LOTCODPRO", System.Data.DbType.Int32, TipoTablaBD.DGTAGSLOT, "Código Procedencia", false, false, false, true,null,TipoBusqueda.Procedencia);
-        Field _Numero = new Field(TipoTablaBD.DGTAGSLOT + "." + "LOTNUMERO", System.Data.DbType.String, TipoTablaBD.DGTAGSLOT, "Numero", false, false, false, false,false,true);        
-        Field _FechaEmision = new Field(TipoTablaBD.DGTAGSLOT + "." + "LOTFECEMI", System.Data.DbType.DateTime, TipoTablaBD.DGTAGSLOT, "Fecha Emisión", false, false, false, true);
-        Field _FechaAprobado = new Field(TipoTablaBD.DGTAGSLOT + "." + "LOTEFECAPR", System.Data.DbType.DateTime, TipoTablaBD.DGTAGSLOT, "Fecha Aprobado", false, false, false, true);
+        private static Field CrearCodigoProcedencia()
+        {
+            return new Field(TipoTablaBD.DGTAGSLOT + "." + "LOTCODPRO", System.Data.DbType.Int32, TipoTablaBD.DGTAGSLOT, "Código Procedencia", false, false, false, true,null,TipoBusqueda.Procedencia);
+        }
+        private static Field CrearNumero()
+        {
+            return new Field(TipoTablaBD.DGTAGSLOT + "." + "LOTNUMERO", System.Data.DbType.String, TipoTablaBD.DGTAGSLOT, "Numero", false, false, false, false,false,true);
+        }
+        private static Field CrearFechaEmision()
+        {
+            return new Field(TipoTablaBD.DGTAGSLOT + "." + "LOTFECEMI", System.Data.DbType.DateTime, TipoTablaBD.DGTAGSLOT, "Fecha Emisión", false, false, false, true);
+        }
+        private static Field CrearFechaAprobado()
+        {
+            return new Field(TipoTablaBD.DGTAGSLOT + "." + "LOTEFECAPR", System.Data.DbType.DateTime, TipoTablaBD.DGTAGSLOT, "Fecha Aprobado", false, false, false, true);
+        }
         /// <summary>
         /// Procedencia is named with the bare column PRONOMBRE rather than a table-qualified name,
         /// though its table is given as DGTPROCED; the value exists only through the join set up in
         /// the constructor.
         /// </summary>
-        Field _Procedencia = new Field("PRONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
-
-        
-        List<EntDraveTroLineaLoteRequest> _ListaLineasLotes = new List<EntDraveTroLineaLoteRequest>();
+        private static Field CrearProcedencia()
+        {
+            return new Field("PRONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        }
         #endregion
-
 
         /// <summary>
         /// The constructor joins DGTAGSLOT.LOTCODPRO to DGTPROCED.PROCODIGO and appends that
@@ -59,6 +87,23 @@
             this.RelationList.Add(relationProcedencia);
 
         }
+
+        /// <summary>
+        /// Deserialization runs neither the constructor nor the field initializers, so a column that
+        /// the message omits or sends as null has no Field. Each of those gets its description back,
+        /// without a value; columns that did arrive are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarColumnas(StreamingContext context)
+        {
+            _Codigo = _Codigo ?? CrearCodigo();
+            _CodigoProcedencia = _CodigoProcedencia ?? CrearCodigoProcedencia();
+            _Numero = _Numero ?? CrearNumero();
+            _FechaEmision = _FechaEmision ?? CrearFechaEmision();
+            _FechaAprobado = _FechaAprobado ?? CrearFechaAprobado();
+            _Procedencia = _Procedencia ?? CrearProcedencia();
+        }
+
         #region Propiedades
         [DataMember]
         public Field Codigo
@@ -104,6 +149,10 @@
             get { return _CodigoProcedencia; }
             set { _CodigoProcedencia = value; }
         }
+        /// <summary>
+        /// Stays null when a received message carries no lines: an absent list is not turned into an
+        /// empty one, because the two can mean different things.
+        /// </summary>
         [DataMember]
         public List<EntDraveTroLineaLoteRequest> ListaLineasLotes
         {
